Several checks in the project service share one shape: test a condition, then throw an InvalidOperationException with a fixed German text. The confirmation checks of the four project-changing operations repeat it, and so do the required-setting checks for FTP/FTPS/SFTP, FileCopy and ProducerHosting before publishing. The repeated scaffolding hides the parts that matter, the condition and the message, and lets the copies drift apart. Please have these seven checks state only their condition and text, with the refusal itself kept in one place. Callers must see the same exception type, the same messages and the same order of checks as today.

Seven checks in this class do exactly the same thing in the same five lines. Each tests one condition, opens a block, and throws an InvalidOperationException whose only argument is a literal German message. Four of them guard operations that change a project and look at a confirmation flag: confirmPublishUpload, confirmActiveDirectoryImport, confirmCleanupAndPrepare and confirmCompactDatabase. The other three sit in the protocol switch that validates a publishing server and look at a stored string that must not be blank.

Nothing is functionally wrong with any of them. The weakness is that the decision "refuse with an invalid-operation error" is written out seven times, and only the condition and the text differ. Someone reading the switch has to look past the scaffolding to see which setting each protocol needs, and someone adding another confirmed operation will copy the block again. With copies like these, one of them can easily end up with another exception type without anybody intending it.

I want one small private static method that takes a condition and a message and throws when the condition does not hold. I call it ThrowInvalidOperationUnless, because the name then says at each call site both which exception comes out and which way the condition reads. A vaguer name such as a plain "Ensure" would send the reader to the helper to learn the exception type. The class is spread over several files, so a specific name also makes a clash with an existing member less likely, though I should still check that by compiling the whole project.

The polarity deserves care, since it is the one thing that can go wrong here. The confirmation checks now test the negated flag and throw. With the helper they pass the flag itself, which reads naturally: throw unless confirmed. The settings checks go the other way: they test string.IsNullOrWhiteSpace today, so they must pass its negation. Leaving out that exclamation mark would reject every complete server and accept every incomplete one, so I go over those three conditions individually.

I considered two helpers, one for confirmations and one for required settings. The second could take the string and do the blank test itself, which would save the negation. But both would contain the same throw, so the duplication would shrink without disappearing, and the two kinds of check have no other difference. One method with a boolean covers both and leaves the actual test in plain view at the call.

I also considered composing the confirmation texts, since all four tell the user to set the flag to true. The publish message does not fit the pattern, though: it continues with ", wenn dieser Upload gewünscht ist." after confirmPublishUpload=true, while the other three end right after =true. A template would need an exception for it or a changed wording. These texts reach clients, so I leave every message as a complete literal where it stands today, which also keeps them easy to search for.

Take the cleanup operation with confirmCleanupAndPrepare set to false. Today !false is true, the block is entered, and the caller gets an InvalidOperationException saying "Cleanup/Prepare aktualisiert gespeicherte Seitenschlüsselwörter. Setzen Sie confirmCleanupAndPrepare=true." With the helper, the condition arrives as false, !condition is true, and the same exception type with the same text is thrown. With the flag set to true, neither form throws and execution goes on to the OpenProject call directly below.

For the settings, take a FileCopy server whose ServerFolder is three spaces. Today IsNullOrWhiteSpace returns true and the message about serverFolder as a local or UNC target folder is thrown. Under the new lines the negation gives false and the helper throws that same message. With ServerFolder set to C:\Sites\a, IsNullOrWhiteSpace is false, the helper receives true and returns, and the case reaches its break as before. A null folder behaves like the blank one in both forms, since the framework method accepts null.

Timing matters as much as the outcome. Each confirmation call stays the first statement of its method, so a refused publish still ends before the 0% progress notice, and a refused import, cleanup or compact still ends before the project is opened. In the FTP/FTPS/SFTP case the server name is still checked before the folder. The message argument is now evaluated even when nothing is thrown, but all seven are constant literals, so that costs nothing worth mentioning and has no side effects.

There is one difference a very attentive observer could find: the stack trace of these exceptions now starts in the helper, with the refusing method one frame below. Type, message and the lack of an inner exception are unchanged. The public operations are called from the MCP tool methods, and the publish and the import also from the job service. Those calls keep compiling because no signature changes, and I would not expect any of them to depend on the top stack frame.

I place the helper next to HasConfiguredSecret, since that is already a tiny private predicate-style function near the end of the helper section and just ahead of the first public operation. It keeps the braces-and-block style of the existing code and gets a short summary comment stating that the message is passed through untouched. No new using directive is needed, because InvalidOperationException is already used the same way in these checks. The comments above the FileCopy and ProducerHosting checks remain true, so they stay as they are.

A test should pin down both directions for every check. For each of the four operations, a false flag must give an InvalidOperationException with the exact present text, and for publish no progress notice may have been sent by then. For the settings, FTP without a server name, FileCopy with a blank folder and ProducerHosting without a user name must each produce their own message, while a filled value must pass. The passing cases matter most, since a swapped negation would show up there immediately.

@@ -99,11 +99,9 @@
             case PublishNS.WebPublishingProtocolType.Ftp:
             case PublishNS.WebPublishingProtocolType.Ftps:
             case PublishNS.WebPublishingProtocolType.Sftp:
-                if (string.IsNullOrWhiteSpace(server.ServerName))
-                {
-                    throw new InvalidOperationException(
-                        "Für FTP/FTPS/SFTP muss serverName angegeben oder bereits gespeichert sein.");
-                }
+                ThrowInvalidOperationUnless(
+                    !string.IsNullOrWhiteSpace(server.ServerName),
+                    "Für FTP/FTPS/SFTP muss serverName angegeben oder bereits gespeichert sein.");
 
                 if (string.IsNullOrWhiteSpace(server.ServerFolder))
                 {
@@ -126,22 +124,18 @@
             case PublishNS.WebPublishingProtocolType.FileCopy:
                 // For FileCopy the folder is the copy target itself, so it cannot be defaulted and
                 // must be present.
-                if (string.IsNullOrWhiteSpace(server.ServerFolder))
-                {
-                    throw new InvalidOperationException(
-                        "Für FileCopy muss serverFolder als lokaler oder UNC-Zielordner angegeben oder bereits gespeichert sein.");
-                }
+                ThrowInvalidOperationUnless(
+                    !string.IsNullOrWhiteSpace(server.ServerFolder),
+                    "Für FileCopy muss serverFolder als lokaler oder UNC-Zielordner angegeben oder bereits gespeichert sein.");
 
                 break;
 
             case PublishNS.WebPublishingProtocolType.ProducerHosting:
                 // Producer hosting is checked only for a hosting user name; ServerName and
                 // ServerFolder are not required for this protocol.
-                if (string.IsNullOrWhiteSpace(server.ProducerHostingSettings.UserName))
-                {
-                    throw new InvalidOperationException(
-                        "Für ProducerHosting muss producerHostingUserName angegeben oder bereits gespeichert sein.");
-                }
+                ThrowInvalidOperationUnless(
+                    !string.IsNullOrWhiteSpace(server.ProducerHostingSettings.UserName),
+                    "Für ProducerHosting muss producerHostingUserName angegeben oder bereits gespeichert sein.");
 
                 break;
 
@@ -327,6 +321,19 @@
         return !string.IsNullOrEmpty(secret);
     }
 
+    /// <summary>
+    /// Refuses to continue when a precondition does not hold, such as a missing confirmation flag
+    /// or a missing required publish setting. The message is passed unchanged to the thrown
+    /// InvalidOperationException, so it must already be the complete text meant for the caller.
+    /// </summary>
+    private static void ThrowInvalidOperationUnless(bool condition, string message)
+    {
+        if (!condition)
+        {
+            throw new InvalidOperationException(message);
+        }
+    }
+
 
     /// <summary>
     /// Uploads or copies the project's existing output to the stored publish target without
@@ -344,11 +351,9 @@
         IProgress<ModelContextProtocol.ProgressNotificationValue>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        if (!confirmPublishUpload)
-        {
-            throw new InvalidOperationException(
-                "Das Veröffentlichen lädt Dateien auf das konfigurierte Publish-Ziel hoch oder kopiert sie dorthin. Setzen Sie confirmPublishUpload=true, wenn dieser Upload gewünscht ist.");
-        }
+        ThrowInvalidOperationUnless(
+            confirmPublishUpload,
+            "Das Veröffentlichen lädt Dateien auf das konfigurierte Publish-Ziel hoch oder kopiert sie dorthin. Setzen Sie confirmPublishUpload=true, wenn dieser Upload gewünscht ist.");
 
         // A 0% progress notice is sent before the project is opened, so clients see activity
         // during a possibly slow open.
@@ -526,11 +531,9 @@
         IProgress<ModelContextProtocol.ProgressNotificationValue>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        if (!confirmActiveDirectoryImport)
-        {
-            throw new InvalidOperationException(
-                "Active-Directory-Import verändert Benutzer, Gruppen und Mitgliedschaften. Setzen Sie confirmActiveDirectoryImport=true.");
-        }
+        ThrowInvalidOperationUnless(
+            confirmActiveDirectoryImport,
+            "Active-Directory-Import verändert Benutzer, Gruppen und Mitgliedschaften. Setzen Sie confirmActiveDirectoryImport=true.");
 
         return OpenProject(projectPath, ReadOnlyMode.ReadWrite, true, (project, resolvedProjectPath) =>
         {
@@ -677,11 +680,9 @@
         IProgress<ModelContextProtocol.ProgressNotificationValue>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        if (!confirmCleanupAndPrepare)
-        {
-            throw new InvalidOperationException(
-                "Cleanup/Prepare aktualisiert gespeicherte Seitenschlüsselwörter. Setzen Sie confirmCleanupAndPrepare=true.");
-        }
+        ThrowInvalidOperationUnless(
+            confirmCleanupAndPrepare,
+            "Cleanup/Prepare aktualisiert gespeicherte Seitenschlüsselwörter. Setzen Sie confirmCleanupAndPrepare=true.");
 
         return OpenProject(projectPath, ReadOnlyMode.ReadWrite, true, (project, resolvedProjectPath) =>
         {
@@ -730,11 +731,9 @@
         string projectPath,
         bool confirmCompactDatabase)
     {
-        if (!confirmCompactDatabase)
-        {
-            throw new InvalidOperationException(
-                "Datenbank-Compact kann die lokale Datenbankdatei verändern. Setzen Sie confirmCompactDatabase=true.");
-        }
+        ThrowInvalidOperationUnless(
+            confirmCompactDatabase,
+            "Datenbank-Compact kann die lokale Datenbankdatei verändern. Setzen Sie confirmCompactDatabase=true.");
 
         return OpenProject(projectPath, ReadOnlyMode.ReadWrite, true, (project, resolvedProjectPath) =>
         {
